Every value in the health-checkup reply model is written out twice: once as a private field and again as a property that only stores and returns that field. That is eighteen fields and eighteen hand-written accessor pairs with no logic in them. The fields mix String and string, so a comment is needed just to say the difference means nothing. Please remove this duplication so each value is declared once. Property names, types, order and accessibility must stay the same, and each property must still hand back exactly what it was given.

The Model region keeps every value in two places. At the top there is a block of eighteen private fields, and below it eighteen public properties, each with a setter that assigns one field and a getter that returns the same field. Nothing else happens in any of these accessors: there is no trimming, parsing, default or check. The class is a plain holder of strings, yet a reader has to go through two parallel lists to find that out.

The cause is simply the old habit of writing the backing field by hand. It earns its place when an accessor does some work, because the field is then the raw value and the property is the controlled way in. Here the raw value and the public value are always identical. The field names add no information either, since each one is the property name with an underscore in front.

The duplication has a real cost. An accessor pair names its field twice, so a pair copied for a new value has to be corrected in both spots. With names as close as HealthCheckUpHospitalBusinessHours, HealthCheckUpHospitalBusinessTel and HealthCheckUpHospitalBusinessAddress, a setter that writes one field while the getter reads another would compile without complaint and would be easy to miss in review. Every pair is correct today, so this is about removing the opportunity, not about repairing a wrong result.

The field block also shows drift. Two fields are typed string and sixteen are typed String, and a four-line comment sits in the middle of them to explain that both name the same type. The comment is accurate, but it only exists because of the inconsistent spelling. All eighteen properties already say string, so once the separate fields are gone there is nothing left to explain and the comment should go with them.

Automatically implemented properties fit this exactly. The compiler supplies a private field for each property, the setter stores into it and the getter reads from it, which is precisely what the handwritten code spells out. Within the Model region, the name can then be wrong in no place other than the property declaration itself. It is an ordinary language feature, so it needs no additional using directive and no helper. It does need a compiler of C# 3 or later, which the project probably has, though that is worth confirming.

I considered smaller steps. Changing String to string throughout would let me drop the comment, but both lists would remain. Replacing the properties with public fields would be shorter still, but that changes the kind of member callers see, and anything that looks up properties by reflection or binds to them would stop finding them. Moving the values into a dictionary would trade compile-time names for string keys. None of these beats letting the compiler own the storage.

All eighteen should move together. Leaving ResultCode and ErrorMsg in the long form because they carry summary comments, for example, would leave a reader wondering what is special about them. Their comments describe the properties and not the fields, so they stay where they are and remain just as accurate. The same goes for the note on PayAmount and Discount.

That note deserves a check, because it makes a promise: the two values are kept as given, and nothing applies the discount to the amount or checks that either is numeric. A compiler-supplied accessor cannot do any of those things, so the sentence stays true. It also marks where somebody might one day want logic. If that happens, that single property can get an explicit field again without changing how callers use it.

Take Name set to the text Test. Today the setter puts Test into _Name and the getter returns _Name, so a read gives Test. Afterwards the setter puts Test into the compiler's field and the getter returns that, so a read again gives Test. The same reference comes back in both cases, since neither version copies or alters the string.

Now take a less tidy case: PayAmount set to 100.00 and Discount set to abc, with PayDate never assigned. Under the present accessors PayAmount reads back as 100.00, Discount as abc, and PayDate as null, because an uninitialised string field starts as null. With automatic properties all three reads are the same, because the compiler's fields start at the same default. An empty string likewise stays empty and is not turned into null.

The comment about String mentions serialization, so the shape seen by a serializer probably matters here. The public surface is what I need to protect: the names, the string type, the public get and set, and the order in which the properties are declared. I keep the order with ResultCode first and ErrorMsg second. The field block happens to list those two the other way round, so the property order is the one to follow, not the field order.

What does change is private. The names _Name, _PayAmount and the others stop existing, and the compiler picks its own names for the storage. Ordinary code outside the class cannot refer to them, so no caller should notice. Only something that reaches private fields through reflection by name would be affected, which is unlikely for a holder like this. A search for the underscore names in the rest of the class is still sensible, and the build will catch any leftover use.

For layout I keep the braces and each accessor on its own line, with set before get as the class has it now. Collapsing each property onto one line would be shorter, but it would touch the declaration lines as well, and those are the part I want to be visibly untouched. This way a reviewer can see every public name and type standing exactly as before and only the accessor bodies becoming simpler.

A test should pin the outward behaviour. It can give each of the eighteen properties a different value and read them all back, which would expose any crossed pair, and confirm that a fresh instance returns null for each. Since the values probably travel as XML, a second test could compare the serialized text of a filled instance with a saved copy, so that element names and order are fixed too. Both tests should pass before and after this change.

@@ -17,114 +17,91 @@
 	public class Response
 	{
 		#region Model
-		private string _ErrorMsg;
-		private string _ResultCode;
-		/// <summary>
-		/// String and string name the same System.String type, so mixing them in these declarations
-		/// has no effect on serialization.
-		/// </summary>
-		private String _Name;
-		private String _IDCardNO;
-		private String _TelNo;
-		private String _CheckDate;
-		private String _HealthCheckUpCode;
-		private String _HealthCheckUpName;
-		private String _HealthCheckUpHospital;
-		private String _HealthCheckUpHospitalBusinessHours;
-		private String _BloodCollectionDeadline;
-		private String _HealthCheckUpHospitalBusinessTel;
-		private String _HealthCheckUpHospitalBusinessAddress;
-		private String _CheckUpSnCode;
-		private String _ReferenceNo;
-		private String _PayDate;
-		private String _PayAmount;
-		private String _Discount;
-
 		/// <summary>
 		/// ResultCode
 		/// </summary>		
 		public string ResultCode
 		{
-			set { _ResultCode = value; }
-			get { return _ResultCode; }
+			set;
+			get;
 		}
 		/// <summary>
 		/// ErrorMsg
 		/// </summary>		
 		public string ErrorMsg
 		{
-			set { _ErrorMsg = value; }
-			get { return _ErrorMsg; }
+			set;
+			get;
 		}
 		public string Name
 		{
-			set { _Name = value; }
-			get { return _Name; }
+			set;
+			get;
 		}
 		public string IDCardNO
 		{
-			set { _IDCardNO = value; }
-			get { return _IDCardNO; }
+			set;
+			get;
 		}
 		public string TelNo
 		{
-			set { _TelNo = value; }
-			get { return _TelNo; }
+			set;
+			get;
 		}
 		public string CheckDate
 		{
-			set { _CheckDate = value; }
-			get { return _CheckDate; }
+			set;
+			get;
 		}
 		public string HealthCheckUpCode
 		{
-			set { _HealthCheckUpCode = value; }
-			get { return _HealthCheckUpCode; }
+			set;
+			get;
 		}
 		public string HealthCheckUpName
 		{
-			set { _HealthCheckUpName = value; }
-			get { return _HealthCheckUpName; }
+			set;
+			get;
 		}
 		public string HealthCheckUpHospital
 		{
-			set { _HealthCheckUpHospital = value; }
-			get { return _HealthCheckUpHospital; }
+			set;
+			get;
 		}
 		public string HealthCheckUpHospitalBusinessHours
 		{
-			set { _HealthCheckUpHospitalBusinessHours = value; }
-			get { return _HealthCheckUpHospitalBusinessHours; }
+			set;
+			get;
 		}
 		public string BloodCollectionDeadline
 		{
-			set { _BloodCollectionDeadline = value; }
-			get { return _BloodCollectionDeadline; }
+			set;
+			get;
 		}
 		public string HealthCheckUpHospitalBusinessTel
 		{
-			set { _HealthCheckUpHospitalBusinessTel = value; }
-			get { return _HealthCheckUpHospitalBusinessTel; }
+			set;
+			get;
 		}
 		public string HealthCheckUpHospitalBusinessAddress
 		{
-			set { _HealthCheckUpHospitalBusinessAddress = value; }
-			get { return _HealthCheckUpHospitalBusinessAddress; }
+			set;
+			get;
 		}
 		public string CheckUpSnCode
 		{
-			set { _CheckUpSnCode = value; }
-			get { return _CheckUpSnCode; }
+			set;
+			get;
 		}
 		public string ReferenceNo
 		{
-			set { _ReferenceNo = value; }
-			get { return _ReferenceNo; }
+			set;
+			get;
 		}
 		public string PayDate
 		{
-			set { _PayDate = value; }
-			get { return _PayDate; }
+			set;
+			get;
 		}
 		/// <summary>
 		/// PayAmount and Discount are kept as given. Nothing here applies the discount to the
@@ -132,13 +109,13 @@
 		/// </summary>
 		public string PayAmount
 		{
-			set { _PayAmount = value; }
-			get { return _PayAmount; }
+			set;
+			get;
 		}
 		public string Discount
 		{
-			set { _Discount = value; }
-			get { return _Discount; }
+			set;
+			get;
 		}
 		#endregion Model
 
